The screen printout lists texts, buttons and toggles but never mentions sliders, so a volume setting or a progress bar cannot be read from it. Show each active slider with its current value, its range and whether it is disabled, formatted identically on every machine.

The printout is meant to tell what a player would see, and its summary promises texts, buttons and toggles. In the description of an object, a toggle gets its on or off state, and whatever comes after that is judged only by its own text. A Unity Slider normally carries no text on its own object, so it falls past every case and gets no line. The host also looks up targets by IDragHandler, which Slider implements, so a drag on one is probably possible already while its result stays unreadable.

I put the slider case right after the toggle, before the text fallback, because both are controls whose state matters more than a caption. An object holding both a slider and a text would now give the slider line instead of the text line; that is unlikely in a normal layout, and the toggle already takes precedence the same way. I considered printing a percentage, but that hides the real units of a slider running over levels or counts, so I print the value followed by its bounds.

Take a slider named Music at 0.35 between 0 and 1. Today it yields no line of its own; afterwards it reads "slider Music 0.35 (0 to 1)". A bar named Progress at 3 between 0 and 20 that the player cannot move reads "slider Progress 3 (0 to 20) (disabled)". Numbers keep at most two decimals, so 0.3549 shows as 0.35, which is coarse for a very narrow range but readable for ordinary settings. I format with the invariant culture, since a comma locale would otherwise write 0,35 and make the output depend on the machine.

Since a slider now has a line, any texts beneath it should be indented one level deeper, in keeping with the depth rule in the summary; that is worth checking against anything that compares the output literally. A test should pin down a fractional value, a whole-number range, the disabled mark and a comma-decimal culture. The class summary also has to mention sliders, or it would be out of date.

@@ -13,8 +13,8 @@
 namespace Host
 {
     /// <summary>
-    /// Prints what a player would see: the loaded scenes, then every active object that shows a text, a button or
-    /// a toggle, in drawing order, indented by depth.
+    /// Prints what a player would see: the loaded scenes, then every active object that shows a text, a button,
+    /// a toggle or a slider, in drawing order, indented by depth.
     /// </summary>
     public static class ScreenPrinter
     {
@@ -145,12 +145,30 @@
             {
                 return "toggle " + go.name + " " + (toggle.isOn ? "on" : "off");
             }
+            var slider = go.GetComponent<Slider>();
+            if (slider != null)
+            {
+                return DescribeSlider(slider);
+            }
             string text = OwnText(go);
             if (!string.IsNullOrEmpty(text))
             {
                 return "text " + go.name + ": " + text.Replace("\n", " ");
             }
             return null;
+        }
+
+        /// <summary>
+        /// The slider's value and range, marked disabled when the player cannot move it (a progress bar, say).
+        /// </summary>
+        static string DescribeSlider(Slider slider)
+        {
+            string Num(float f)
+            {
+                return f.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return "slider " + slider.name + " " + Num(slider.value) + " (" + Num(slider.minValue) + " to " + Num(slider.maxValue) + ")"
+                + (slider.interactable ? "" : " (disabled)");
         }
 
         static string OwnText(GameObject go)
